Amounts on a BOEKETSTAP record can only be read and written as doubles. BEDRAG and InkoopBedragOpslag are therefore subject to binary rounding, as the comment in the class admits, and every caller that adds up or compares amounts has to deal with it alone.

Let callers read and write both amounts as true decimal amounts on the same fields. An amount that the field cannot give back unchanged must be refused with an exception instead of being stored altered, and callers must be able to check for that beforehand. The existing double properties must keep behaving as they do now.

BEDRAG reads its field through FieldGetF and writes it through FieldPut, and InkoopBedragOpslag does the same for its own field. Both are typed double. The comment inside BEDRAG states the consequence itself: decimal amounts are subject to binary rounding. The class names the problem but offers nothing to get around it, so any code that calculates with these amounts inherits it.

A small example shows the effect. Suppose BEDRAG holds 0.1 and a caller adds 0.2 to it through the property. The sum in double arithmetic is 0.30000000000000004, and that is what goes into the field. A later comparison of BEDRAG with 0.3 is false, although on paper the amount is exactly that. One such addition is harmless, but totals over many records and equality checks are where it starts to hurt.

The obvious cure is to change the type of the two properties to decimal. I reject that, because C# has no implicit conversion between decimal and double, so code that assigns either property to a double, or assigns a double to it, would stop compiling. Other code probably does just that. The double properties therefore stay exactly as they are, and I put a decimal view next to each: BEDRAG_Decimal and InkoopBedragOpslag_Decimal. The underscore suffix follows the way Seek_STAPCODE is already named.

The decimal views go through the existing properties and do not address the fields by name a second time. BEDRAG_Decimal reads BEDRAG and converts, and its setter converts and assigns BEDRAG. The field names then remain in one getter and one setter each, and FieldPut still receives a double, as it does now. I deliberately avoid handing it a decimal, since I would have to check first how the underlying table treats that type, and the stored format should not move at all.

For reading, the explicit conversion from double to decimal does the work that is needed. It rounds to 15 significant digits, which is what a double can reliably carry, so the noise behind the last meaningful digit disappears. A field that holds 0.30000000000000004 reads as 0.3 in decimal. With the new property the earlier example runs differently: 0.1 is read as 0.1, adding 0.2m gives exactly 0.3, and the double nearest to 0.3 is stored, which also satisfies a plain comparison of BEDRAG with 0.3.

I consider rounding to two decimals instead, as one often does with money, and decide against it. Nothing in these properties says that the amounts are whole cents, and a surcharge can easily carry a third or fourth decimal. Rounding to a fixed number of places would silently discard digits that the field holds perfectly well. Limiting by significant digits follows from the storage type, not from a guess about the business, so it is the safer rule to build in here.

Writing needs more care, because a decimal can hold more digits than a double. The value 0.1234567890123456 has 16 significant digits. Cast to double and stored, it would come back as 0.123456789012346, a different amount, and nobody would be told. A decimal property that quietly alters what it is given would defeat its own purpose, so the setter throws an ArgumentOutOfRangeException in that case and leaves the field untouched, since the conversion runs before the assignment.

The test for this is a round trip: convert the amount to double and back, and see whether it equals the original. I prefer that to counting digits, because it checks the very property callers depend on. Decimal equality ignores trailing zeros, so 1.50 and 1.5 count as the same amount and neither is refused. Any amount of up to 15 significant digits in the ordinary range of money passes, which leaves far more room than prices need.

One corner of the round trip deserves explicit treatment. An amount at the very top of the decimal range, such as decimal.MaxValue, becomes a double that is just beyond what a decimal can represent, and converting it back throws an OverflowException. The check catches that one exception and answers false. Without it, a method that is meant to answer a yes or no question would itself blow up, and the setter would fail with a different exception type than the one it documents.

Because the setters can refuse a value, I make the check public as the static method IsStorableAmount. Code that accepts an amount from a user can then validate it and show a proper message without relying on an exception. The method needs no record, hence static. The two conversions stay private, as they are only the mechanics behind the two properties and have no meaning to a caller on their own.

On the reading side I leave one exception in place on purpose. If a field ever holds NaN, an infinity or a number outside the decimal range, there is no decimal amount to return, and the conversion throws an OverflowException. Returning zero would turn a damaged value into a plausible one. The raw value remains available through BEDRAG and InkoopBedragOpslag, and the remarks on the class say which view is for what. How FieldGetF represents an empty field I do not decide here; the decimal view simply converts whatever it returns.

Around this, a few things must follow. ArgumentOutOfRangeException and OverflowException live in System, so the class needs that import. The comment in BEDRAG should now point to the decimal properties instead of only stating the drawback. It also still has to be checked whether anything enumerates the public properties of these table classes by reflection and expects each to match a column, because the two new names do not.

A test should pin down the sum above: start at 0.1, add 0.2m through BEDRAG_Decimal, and expect 0.3m there and 0.3 in BEDRAG. It should put 0.30000000000000004 through the double property and expect 0.3m from the decimal one. It should expect a refusal of 0.1234567890123456m with the old amount still in place, and false from IsStorableAmount for both that value and decimal.MaxValue. The same cases belong on InkoopBedragOpslag, including a negative amount, together with a check that writing one amount leaves the other alone.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// A strongly-typed decorator DbTable.
 	/// </summary>
+	/// <remarks>
+	/// The amounts are held as doubles. Use BEDRAG_Decimal and InkoopBedragOpslag_Decimal to
+	/// calculate with amounts or to compare them, and the double properties where the raw value
+	/// is wanted. Both views work on the same fields.
+	/// </remarks>
 	public class BOEKETSTAP : DecoratedDbTable, IStronglyTypedDbTable
 	{
 		/// <summary>
@@ -77,9 +83,24 @@
 		public double BEDRAG
 		{
 			// BEDRAG and InkoopBedragOpslag are doubles, so decimal amounts are subject to binary
-			// rounding.
+			// rounding. BEDRAG_Decimal and InkoopBedragOpslag_Decimal give the decimal amounts.
 			get { return base.FieldGetF("BEDRAG"); }
 			set { base.FieldPut("BEDRAG", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the field BEDRAG as a decimal amount.
+		/// </summary>
+		/// <remarks>
+		/// The value is read with at most 15 significant digits, which removes binary rounding.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount to set is not storable, see IsStorableAmount.
+		/// </exception>
+		public decimal BEDRAG_Decimal
+		{
+			get { return AmountToDecimal(BEDRAG); }
+			set { BEDRAG = AmountToDouble(value); }
 		}
 
 		/// <summary>
@@ -111,6 +132,21 @@
 			set { base.FieldPut("InkoopBedragOpslag", value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the value of the field InkoopBedragOpslag as a decimal amount.
+		/// </summary>
+		/// <remarks>
+		/// The value is read with at most 15 significant digits, which removes binary rounding.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount to set is not storable, see IsStorableAmount.
+		/// </exception>
+		public decimal InkoopBedragOpslag_Decimal
+		{
+			get { return AmountToDecimal(InkoopBedragOpslag); }
+			set { InkoopBedragOpslag = AmountToDouble(value); }
+		}
+
 		/// <returns>Returns true iff an index exists for property STAPCODE.</returns>
 		public bool SetOrderFast_STAPCODE()
 		{
@@ -129,5 +165,45 @@
 			return SeekIgnoreNullValues(new object[] { "stapcode", stapcode });
 		}
 
+		/// <summary>
+		/// Checks whether an amount can be stored in an amount field and read back unchanged.
+		/// </summary>
+		/// <param name="amount">The amount to check.</param>
+		/// <returns>Whether the decimal properties accept the amount</returns>
+		public static bool IsStorableAmount(decimal amount)
+		{
+			try
+			{
+				return AmountToDecimal((double)amount) == amount;
+			}
+			catch (OverflowException)
+			{
+				// At the edge of the decimal range the nearest double lies outside that range.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the raw value of an amount field to a decimal amount.
+		/// </summary>
+		private static decimal AmountToDecimal(double value)
+		{
+			// This conversion rounds to 15 significant digits, so 0.30000000000000004 gives 0.3.
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// Converts a decimal amount to the raw value of an amount field.
+		/// </summary>
+		private static double AmountToDouble(decimal value)
+		{
+			// Refuse the amount rather than store a different one.
+			if (!IsStorableAmount(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The amount cannot be stored without changing it.");
+			}
+			return (double)value;
+		}
+
 	}
 }
